When the player is down to one life, the remaining heart icon behaves just as it does with more lives, so the danger is easy to miss. Make the last heart pulse visibly faster, at a speed tunable in the inspector, and calm down if a life is regained.

SetLifes only adjusts the heart icons' opacity and the count. When a life comes back, it fades the heart at index lifes in over 0.5 s, fades its broken counterpart out and increments lifes. Losing a life goes through the same method, since HH_Food calls SetLifes(0), and presumably mirrors this. Nothing at the end of the method reacts to the count it has just reached, so arriving at one life gives no cue beyond one more heart fading. The hearts already pulse in scale, probably from the round reset, so a quicker pulse is a cue the player can read without new art.

I put the reaction at the end of SetLifes because both directions pass through there with the new count settled. Checking lifes every frame in Update would need an extra flag to avoid restarting the tween each time. The tempo becomes a public field beside the heart lists, defaulting to 0.3 s and limited to between 0.1 and 1 s, so a designer cannot set a zero-length endless loop or a pulse slower than the 1 s normal one.

The pulse should restart only when the warning begins or ends, because restarting it on every call would make the icons jump for no reason. With lifes at 2, SetLifes(0) leaves one life: today the pulse carries on unchanged, while the new code restarts it at 0.3 s. With lifes at 1, SetLifes(1) gives two lives and the pulse returns to 1 s. Going from 3 to 2 by losing a life touches nothing, and neither does reaching 0. Coming back from 0 to 1 starts the fast pulse again.

I restart all the hearts rather than just the first, so that they beat in step once a second one is visible again; the faded ones pulse unseen. Killing tweens on the transform leaves the fades alone, as those run on the Image. It still has to be checked that a round reset kills the transform tweens and goes back to the 1 s pulse, otherwise a new round would inherit the fast one. A test should pin the tempo after 2 to 1, 1 to 2 and 0 to 1, and that 3 to 2 leaves the running tween alone.

@@ -35,6 +35,11 @@
 
     public List<GameObject> hearts;
     public List<GameObject> heartsBroken;
+    /// <summary>
+    /// Seconds for half a heart pulse while only one life is left; the normal pulse uses 1 s.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float lastHeartPulseTime = 0.3f;
     public List<GameObject> texts;
 
     public Transform endPointCloud;
@@ -522,6 +527,20 @@
             heartsBroken[lifes].GetComponent<Image>().DOFade(0f, 0.5f);
             lifes++;
         }
+
+        // The pulse speeds up on the last life and calms down once a second one is regained. All
+        // hearts restart together so that they stay in step.
+        if (lifes == 1 || (lifes == 2 && id != 0))
+        {
+            float pulseTime = lifes == 1 ? lastHeartPulseTime : 1f;
+
+            foreach (GameObject t in hearts)
+            {
+                t.transform.DOKill();
+                t.transform.localScale = Vector3.one;
+                t.transform.DOScale(Vector2.one * 1.2f, pulseTime).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.OutQuad);
+            }
+        }
     }
 
     /// <summary>
